Reading the function list always pulls every door and user membership along with it. A caller that only needs identifiers, names and descriptions has no way to decline them, and on a system with many users those lists probably make up most of each reply. Callers should be able to leave out the door memberships, the user memberships, or both, independently, and still get every function record, with the declined list empty. Code that asks for nothing special must send exactly the same request as today and receive the same complete records.

The request text is put together from fixed pieces. After the MaxCount element, GetRequestXML appends requestCallRest, and that string carries both ReturnMembership_Door_Function and ReturnAccessPermission_User_Function with a literal 1 before it closes Params and RequestCall. No property or argument influences those two values, so every page of functions comes with both kinds of membership whether or not anyone reads them.

The comment above that string explains why. SetXML walks the door list and the user list of each record unconditionally, so if either flag went out as 0, the indexer would return null for the missing element and the loop would throw. The request is pinned to 1 because of a limitation in the reader, not because the protocol demands it. The flags exist in the protocol precisely so that a client can choose.

So the request and the reader have to change together. Making only the flags adjustable would produce a request whose reply crashes SetXML. Making only the reader tolerant would change nothing on the wire, and the cost I care about is there. I want one setting per list, with both sides consulting the same setting.

I add two boolean properties, ReturnDoorFunctions and ReturnUserFunctions, named after the flags they control and the lists they fill. Two are better than one combined switch because the protocol already treats the lists separately, and a caller interested in doors has no particular reason to pay for users. The existing inputs, MaxCount and StartigFromFunctionID, are plain settable properties on the same class, so this follows the way the request is already configured.

Both have to start out true. A bool property defaults to false, which would silently empty the lists for existing code, so the constructor sets them next to the creation of the record list. The server class creates this list, sets MaxCount to 100 and loops until EOF, and it knows nothing of the new properties. With the defaults on, it keeps getting full records.

For the request, I split the fixed tail. requestCallRest shrinks to the closing tags, and a small helper writes a flag element with 1 or 0. With MaxCount at 100 and nothing else set, the present lines append <MaxCount>100</MaxCount>, then the door flag as 1, then the user flag as 1, then </Params></RequestCall>. The new lines append the same characters in the same order. With ReturnUserFunctions set to false, the only difference is a 0 inside ReturnAccessPermission_User_Function.

I considered leaving a flag out altogether when its list is declined. That would rely on what the server assumes for a missing flag, which nothing here tells me. The existing comment does speak about a flag set to 0 and what comes back in that case, so sending an explicit 0 is the better supported choice. It also keeps the shape of the request constant.

For the reply, I considered simply skipping any list element that is absent, without looking at the settings. It is shorter, but it weakens the default case: a reply that lacks a list the caller did ask for fails today, and under that approach it would quietly look like a function with no doors or no users. For access data that is a misleading answer. Tying the skip to the setting means the missing element is accepted only when it was declined, and a malformed full reply still throws NullReferenceException.

Take a record with FunctionID 7, a name, a description and a door list holding one ExtDoorID of 12, but no user list. The present code sets the three simple fields, adds "12" to DoorFunctions, then fails on the user loop before the record reaches ListOfFunctions. With ReturnUserFunctions false, the new code adds "12", passes over the user list and appends the record with UserFunctions empty. With the property left true it throws, as now.

The two loops differ only in the element they walk, the identifier they pick and the list they fill. Once each sits behind a condition it is worth folding the body into one helper that takes those three things. It makes no null check of its own, on purpose, since the failure for a requested but missing list should survive. If a server sends a list despite a 0, the reader ignores it, so a declined list is reliably empty.

An empty list now has two possible meanings: the function has no members, or they were not asked for. I could mark that on each record, but the caller who set the property already knows, and every record gathered under one setting has the same answer. An extra member on the record would repeat that on each item. Stating it in the documentation of DoorFunctions and UserFunctions is enough, since that is where someone would be misled.

There is a timing trap. The properties are read when the request is built and again when the reply is applied. Changing one between the two can make the reader demand a list that was never requested. Changing one between pages gives a mixed result, because one instance gathers all pages. I could remember what was last requested, but then GetRequestXML would gain a side effect and SetXML would depend on it having run first. Documenting that the properties are set before the first request is simpler and matches how the server class uses MaxCount.

Comments need care as well. The one that says both flags are always 1 becomes false and has to go. The one at the top of SetXML says that a missing element throws, which now holds for a membership list only when that list is asked for. The end-of-data check stays untouched, and paging relies only on FunctionID, which is read regardless of either setting, so declining memberships does not disturb the walk from page to page.

A test should pin the default request text character for character, including the order of the two flags, because that is the compatibility promise. It should then cover the other three combinations of the properties, checking both the 1 or 0 in the request and that SetXML accepts a record without the declined list. Two more cases matter: a requested list that is missing still throws NullReferenceException, and a declined list that arrives anyway leaves the property empty. How the server answers a 0 in practice still has to be checked against a real one; the old comment is my only evidence that it omits the element.

@@ -32,11 +32,13 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Door list functions.
+        /// Door list functions. Also empty when the list was read with
+        /// ReturnDoorFunctions set to false.
         /// </summary>
         public List<string> DoorFunctions { get; set; }
         /// <summary>
-        /// Users list functions.
+        /// Users list functions. Also empty when the list was read with
+        /// ReturnUserFunctions set to false.
         /// </summary>
         public List<string> UserFunctions { get; set; }
     }
@@ -51,12 +53,22 @@
 
         private static string requestCall = "<RequestCall><RequestName>CaltetoDBFunctionList.Read</RequestName><Params>";
         /// <summary>
-        /// Both flags are sent as 1 because SetXML always walks the door and user membership lists;
-        /// with either set to 0 the indexer returns null and SetXML throws.
-        /// </summary>
-        private static string requestCallRest = "<ReturnMembership_Door_Function>1</ReturnMembership_Door_Function>" +
-                                                "<ReturnAccessPermission_User_Function>1</ReturnAccessPermission_User_Function>"+
-                                                "</Params></RequestCall>";
+        /// Closing tags, sent after the last parameter.
+        /// </summary>
+        private static string requestCallRest = "</Params></RequestCall>";
+
+        /// <summary>
+        /// Request flags that ask for the door and user membership lists.
+        /// </summary>
+        private const string doorMembershipFlag = "ReturnMembership_Door_Function";
+        private const string userPermissionFlag = "ReturnAccessPermission_User_Function";
+
+        /// <summary>
+        /// Elements of a function record that hold the membership lists. A record has to contain
+        /// them only when the matching flag is sent as 1.
+        /// </summary>
+        private const string doorMembershipList = "CaltetoDB.MembershipList.Door_Function";
+        private const string userPermissionList = "CaltetoDB.AccessPermissionList.User_Function";
         #endregion
 
         #region private members
@@ -69,6 +81,9 @@
         public CaltetoDBFunctionList()
         {
             caltetoDBFunctionList = new List<CaltetoDBFunction>();
+            // Complete records are the default; callers switch off what they do not need.
+            ReturnDoorFunctions = true;
+            ReturnUserFunctions = true;
         }
 
         /// <summary>
@@ -96,20 +111,22 @@
             // Each child of the first node is one function record; an empty first node leaves the
             // list unchanged. A missing element makes the indexer return null and throws
             // NullReferenceException, and a non-numeric FunctionID makes int.Parse throw
-            // FormatException, so a page can be half applied.
+            // FormatException, so a page can be half applied. Only a membership list that is
+            // not asked for may be missing.
             foreach (XmlNode xc in xn.FirstChild.ChildNodes)
             {
                 CaltetoDBFunction caltetoDBFunction = new CaltetoDBFunction();
                 caltetoDBFunction.FunctionID = int.Parse(xc["FunctionID"].InnerText);
                 caltetoDBFunction.Name = xc["Name"].InnerText;
                 caltetoDBFunction.Description = xc["Description"].InnerText;
-                foreach (XmlNode xm in xc["CaltetoDB.MembershipList.Door_Function"].ChildNodes)
+                // A list that is not asked for stays empty, even if the reply contains it.
+                if (ReturnDoorFunctions)
                 {
-                    caltetoDBFunction.DoorFunctions.Add(xm["ExtDoorID"].InnerText);
+                    ReadIdentifiers(xc[doorMembershipList], "ExtDoorID", caltetoDBFunction.DoorFunctions);
                 }
-                foreach (XmlNode xm in xc["CaltetoDB.AccessPermissionList.User_Function"].ChildNodes)
+                if (ReturnUserFunctions)
                 {
-                    caltetoDBFunction.UserFunctions.Add(xm["ExtUserID"].InnerText);
+                    ReadIdentifiers(xc[userPermissionList], "ExtUserID", caltetoDBFunction.UserFunctions);
                 }
                 // Records are appended, not replaced, so reusing one instance across pages gathers
                 // every page into the same list.
@@ -122,6 +139,31 @@
             {
                 EOF = true;
             }
+        }
+        /// <summary>
+        /// Adds the identifier of every entry of a membership list to the given list.
+        /// </summary>
+        /// <param name="membershipList">Membership list of one function record.</param>
+        /// <param name="identifierName">Name of the element with the identifier.</param>
+        /// <param name="identifiers">List to fill.</param>
+        private static void ReadIdentifiers(XmlNode membershipList, string identifierName, List<string> identifiers)
+        {
+            // There is no check for null: a list that was asked for and is missing has to fail,
+            // otherwise it would look like a function without members.
+            foreach (XmlNode xm in membershipList.ChildNodes)
+            {
+                identifiers.Add(xm[identifierName].InnerText);
+            }
+        }
+        /// <summary>
+        /// Returns one request flag as xml.
+        /// </summary>
+        /// <param name="flagName">Name of the flag.</param>
+        /// <param name="value">True is sent as 1, false as 0.</param>
+        /// <returns>Xml string.</returns>
+        private static string CreateFlagElement(string flagName, bool value)
+        {
+            return "<" + flagName + ">" + (value ? "1" : "0") + "</" + flagName + ">";
         }
         /// <summary>
         /// Returns message of the request.
@@ -139,7 +181,11 @@
             }
             // MaxCount is always sent, even when it is 0, and the rest of the parameters must
             // follow it before the closing tags.
-            message += "<MaxCount>" + MaxCount.ToString() + "</MaxCount>" + requestCallRest;
+            message += "<MaxCount>" + MaxCount.ToString() + "</MaxCount>";
+            // Both flags are always sent as well, so a declined list is an explicit 0.
+            message += CreateFlagElement(doorMembershipFlag, ReturnDoorFunctions);
+            message += CreateFlagElement(userPermissionFlag, ReturnUserFunctions);
+            message += requestCallRest;
 
             return CreateMessage(message);
         }
@@ -152,6 +198,16 @@
         /// Function identifiers.
         /// </summary>
         public string StartigFromFunctionID { get; set; }
+        /// <summary>
+        /// Are the door memberships of each function requested and read. True by default.
+        /// Set it before the first request and keep it until all pages are read.
+        /// </summary>
+        public bool ReturnDoorFunctions { get; set; }
+        /// <summary>
+        /// Are the user memberships of each function requested and read. True by default.
+        /// Set it before the first request and keep it until all pages are read.
+        /// </summary>
+        public bool ReturnUserFunctions { get; set; }
         /// <summary>
         /// Has all records already returned.
         /// </summary>
